The password fields in the change muting password dialog mask what is typed, yet the dialog never says that Caps Lock is on. Someone can type the current password, or both copies of a new one, in the wrong case and see nothing amiss. While a masked field has the keyboard focus and Caps Lock is on, the comment area should show a short notice. It should follow the key as it is switched and go away when focus leaves for something else in the dialog. It must not replace another message already shown there, and the fields that show plain text need no notice.

The three focus handlers, confirmNewPassword_GotFocus, newPassword_GotFocus and currentPassword_GotFocus, all do the same single thing: they set lblComment.Text to an empty string. That is the whole of this class's use of the comment area when a field is entered. Nothing there looks at the state of the keyboard, so a user who enters a masked field with Caps Lock on gets an empty comment and no clue.

This matters more here than in an ordinary text field, because a PasswordBox hides the very evidence that would expose the mistake. Confirming the new password does not help much either: if Caps Lock stays on for both entries, the two copies agree with each other and are both in the wrong case. The user would then probably find out only the next time the password is needed.

lblComment is the natural place for the notice. It already carries the dialog's message, and the handlers already treat entering a field as the moment to refresh it. A separate label or a tooltip would need markup as well, and it would give the user a second spot to watch. The price of sharing is that the notice and other messages compete for one text, so I need a clear rule for who wins.

The rule I settle on is that the notice only ever fills an empty comment and only ever removes itself. When a masked field has focus and Caps Lock is on, the text is written only if lblComment.Text is null or empty. When either condition fails, the text is cleared only if it equals the notice. Anything else in lblComment is probably feedback from an attempt to change the password, and a key release must not wipe it. Entering a field still clears such feedback first, as it does today, and only then is the notice considered.

Updating only in the focus handlers is not enough, because the user can press Caps Lock while already inside a field. I therefore also refresh on key release, at window level through OnPreviewKeyUp, which sees the key before any child control does. I do not filter for the Caps Lock key itself: Windows can be configured so that Shift turns Caps Lock off, and a filter would leave a stale notice in that setup. Checking after every release is cheap, and the text is written only when it has to change.

The notice also has to go when the user moves on to a button. A LostFocus handler per field would need wiring for each control, and clearing on loss could race with showing on gain when focus goes from one masked field to the next. Overriding OnGotKeyboardFocus on the window covers both directions: the event bubbles up from whichever element receives focus, and the decision rests on Keyboard.FocusedElement rather than on remembered state. It also refreshes the notice when the user comes back from another application, where Caps Lock may have been switched meanwhile.

The relative order of GotFocus and GotKeyboardFocus should not matter, and I prefer not to depend on it. The focus handlers clear the comment and then run the same check, while the keyboard focus override runs the check alone. If the handler comes first and the keyboard focus is not yet in place, the later override fills in the notice. If the override comes first, the handler clears the text and immediately puts the notice back. Both orders end in the same text.

The existing comment in confirmNewPassword_GotFocus says that each visible TextBox shares its PasswordBox's handler, so the handlers alone cannot tell that the field is masked. Testing whether the focused element is a PasswordBox settles it: in the plain text variant the user can read the case directly, and a notice there would only be noise. The second half of that comment, about clearing the previous message, has to mention the notice as well, since the comment area is no longer always empty afterwards.

Take a user who focuses the new password's PasswordBox with Caps Lock on while the comment is empty. Under the present lines lblComment.Text is set to the empty string and stays so. Under the new ones it becomes "Caps Lock is on.", and pressing the key again returns it to the empty string on release. As a second case, suppose lblComment holds some rejection message and the user releases Enter in the masked field with Caps Lock on: the text is neither empty nor the notice, so it stays. Focusing another masked field then clears the message and shows the notice.

A test should pin down four outcomes: the notice in a masked field with the key on, none in a plain TextBox, removal when focus moves to a button, and an unrelated message surviving a key release. The key state comes from the static Keyboard class, so these are probably best checked by hand or with UI automation. The wording is a constant in the class, which keeps the comparison and the display in step; if the product's texts are localised elsewhere, that one constant is what would move.

@@ -5,6 +5,8 @@
     #region Usings
 
     using System.Windows;
+    using System.Windows.Controls;
+    using System.Windows.Input;
     using Safety.Common;
     using Safety.Services;
 
@@ -16,6 +18,11 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public partial class ChangeMutingPasswordDialog : IChangeMutingPasswordDialog
     {
+        /// <summary>
+        ///     The notice shown while a masked field has the focus and Caps Lock is on.
+        /// </summary>
+        private const string CapsLockHint = "Caps Lock is on.";
+
         /// <summary>
         ///     Initializes a new instance of the <see cref="ChangeMutingPasswordDialog" /> class.
         /// </summary>
@@ -65,6 +72,57 @@
             DataContext = ViewModel;
         }
 
+        /// <summary>
+        ///     Refreshes the Caps Lock hint when an element of the dialog receives the keyboard focus.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnGotKeyboardFocus(e);
+            UpdateCapsLockHint();
+        }
+
+        /// <summary>
+        ///     Refreshes the Caps Lock hint when a key is released.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected override void OnPreviewKeyUp(KeyEventArgs e)
+        {
+            base.OnPreviewKeyUp(e);
+
+            // The key is not checked, because Windows can be set up to turn Caps Lock off with
+            // Shift.
+            UpdateCapsLockHint();
+        }
+
+        /// <summary>
+        ///     Clears the previous message and shows the Caps Lock hint if it applies.
+        /// </summary>
+        private void ResetComment()
+        {
+            lblComment.Text = string.Empty;
+            UpdateCapsLockHint();
+        }
+
+        /// <summary>
+        ///     Shows or removes the Caps Lock hint without touching any other message.
+        /// </summary>
+        private void UpdateCapsLockHint()
+        {
+            // A visible TextBox shows the case of its text, so only a PasswordBox needs the hint.
+            bool isHintNeeded = Keyboard.FocusedElement is PasswordBox
+                                && Keyboard.IsKeyToggled(Key.CapsLock);
+
+            if (isHintNeeded && string.IsNullOrEmpty(lblComment.Text))
+            {
+                lblComment.Text = CapsLockHint;
+            }
+            else if (!isHintNeeded && lblComment.Text == CapsLockHint)
+            {
+                lblComment.Text = string.Empty;
+            }
+        }
+
         #region Events
 
         private void cancelButton_Click(object sender, RoutedEventArgs e)
@@ -76,18 +134,18 @@
         private void confirmNewPassword_GotFocus(object sender, RoutedEventArgs e)
         {
             // Each visible TextBox shares its PasswordBox's handler in XAML, so focusing either
-            // field clears the previous message.
-            lblComment.Text = string.Empty;
+            // field clears the previous message and leaves at most the Caps Lock hint.
+            ResetComment();
         }
 
         private void newPassword_GotFocus(object sender, RoutedEventArgs e)
         {
-            lblComment.Text = string.Empty;
+            ResetComment();
         }
 
         private void currentPassword_GotFocus(object sender, RoutedEventArgs e)
         {
-            lblComment.Text = string.Empty;
+            ResetComment();
         }
 
         #endregion
